When the installer starts the update client, it waits for the client in a loop that only ends after a particular mix of poll results. If the client hangs on one step, or reports ready from the very first poll, the wait never ends and the web app is never told to resume. Please bound the wait to three hours by default, with callers able to choose another limit. A wait that runs out should be recorded differently from today's failed check, showing the step the client was on and how long it had been there. Waits that end normally today must behave as before.

InvokeUpdater starts the update client and then sleeps for a minute at a time, reading UpdateStepOn after each sleep. The loop runs while updateReadyCounter is below 3 or checkingCounter is below 2, so both thresholds have to be met before it leaves. Nothing else in the condition can stop it, and the comment above it says outright that there is no upper bound. The summary on the method says the finally block signals the web app to resume however the method ends, but that promise is worth little when the method never ends.

Two ordinary situations keep it spinning. If the client sits on any step other than UpdateReadyToInstall, checkingCounter climbs while updateReadyCounter stays at 0, so the first half of the condition holds forever. If the client is already ready at the first poll and stays ready, updateReadyCounter climbs while checkingCounter stays at 0, and the second half holds forever. In the second case the update probably takes over and ends the process, but if that handover fails, nothing here notices.

I want a ceiling on the total number of polls, and I don't need a separate counter for it. Each pass adds to exactly one of the two counters, so their sum is already the number of polls made. Adding a test of that sum against maxPolls to the loop condition gives a hard bound whatever the client reports. Loosening the existing thresholds, for instance turning the "or" into an "and", would also shorten some waits, but it would change when a normal run leaves the loop. The 3 and 2 stay as they are.

I also considered giving up when one step lasts too long, with no overall limit. That bounds a frozen client, but one that keeps bouncing between two non-ready steps would reset the measure each time and wait forever. The time spent on the current step is still useful for diagnosis, so I track it as pollsOnStep and report it without letting it decide anything. To keep that count consistent with the branch taken, the step is read once per pass into a local, and the log line and the comparison both use that value.

The default is 180 polls, which at one minute per sleep is three hours. It has to be generous, because a slow download probably also counts as a non-ready step, and cutting off a working download is worse than waiting a while for a dead one. A run that really needs longer than three hours will now be abandoned, so the limit is an optional last parameter that a caller can raise. Program.cs enters through Proceed, whose signature stays put, and a call to InvokeUpdater with two arguments still compiles.

Take a client that never becomes ready. Today after 180 polls the counters are 0 ready and 180 other, and the loop simply carries on. With the limit it leaves there and records "Chk TimedOut" with held:180, chk:180 and rdy:0 if the step never changed. Now take two non-ready polls followed by three ready ones: both versions leave after the fifth pass and record "Chk Failed" with chk:2 and rdy:3.

The two endings can coincide when the thresholds are met on exactly the last allowed poll. So after the loop I test the thresholds again instead of comparing the sum with the limit, which means a wait that met them is never labelled as timed out. The existing log text and tracker message stay untouched for that ending, since something may read them; only the new ending gets new wording. A limit below five can never meet the thresholds, so it always times out, and I say so in the summary. Zero or less skips polling altogether and gives up at once.

A test would need a way to fake the client and the sleep, which these static calls don't offer, so I would check this by hand with a small maxPolls. The points to pin down are the exit at exactly maxPolls for a client stuck on either kind of step, the unchanged five-pass exit, and held restarting at 1 when the step changes. Giving up doesn't cancel the client itself; once the method returns the installer probably finishes and takes the client with it, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives an in-place product update in two phases, with the same installer run twice. Proceed
  * checks for an "AutoUpdater" init entry. Without it, InvokeUpdater starts the update client and
- * polls its state once a minute. With it, Proceed launches the installer.exe from the new package
+ * polls its state once a minute, up to a limited number of polls.
+ * With it, Proceed launches the installer.exe from the new package
  * with "/updateFiles" and exits, and UpdateFiles then replaces the site under a stopped app pool.
  * Every path ends by restarting the app pool where relevant and sending a GET to the web app's
  * resume endpoint, and failures are logged and tracked rather than rethrown.
@@ -24,6 +25,10 @@
 {
     internal class AutoUpdater
     {
+        // Polls of the update client before InvokeUpdater gives up. At one poll a minute this is
+        // three hours, which leaves room for a slow download.
+        private const int DefaultMaxPolls = 180;
+
         /// <summary>
         /// Entry point for both phases. isPatch is only logged here, and exceptions are logged and
         /// tracked, never propagated to the caller.
@@ -73,21 +78,31 @@
         /// Starts the automatic update client, then blocks on a polling loop. However the method
         /// ends, the finally block signals the web app to resume.
         /// </summary>
-        public static void InvokeUpdater(string appMode, string resumeEndpoint)
+        /// <param name="maxPolls">
+        /// Upper bound on the one-minute polls. A normal end needs at least five, so a smaller
+        /// value always times out.
+        /// </param>
+        public static void InvokeUpdater(string appMode, string resumeEndpoint, int maxPolls = DefaultMaxPolls)
         {
             try
             {
                 UpdateClient.Initialize(UpdateType.Automatic, appMode, resumeEndpoint, "ZalmeVan Installer");
                 int updateReadyCounter = 0;
                 int checkingCounter    = 0;
-                // Each pass adds to exactly one counter, so the loop leaves only after at least 3
-                // ready polls and at least 2 other polls. That is at least five passes of 60 s
-                // each, five minutes at minimum, with no upper bound.
-                while (updateReadyCounter < 3 || checkingCounter < 2)
+                // Number of polls in a row, up to the latest one, that saw lastStep.
+                int           pollsOnStep = 0;
+                UpdateStepOn? lastStep    = null;
+                // Each pass adds to exactly one counter, so their sum is the number of polls made.
+                // The loop leaves after at least 3 ready polls and at least 2 other polls, which
+                // takes five passes of 60 s or more, or once maxPolls is reached.
+                while ((updateReadyCounter < 3 || checkingCounter < 2) && updateReadyCounter + checkingCounter < maxPolls)
                 {
                     Thread.Sleep(60 * 1000);
-                    Common.Utils.Log.Info($"{UpdateClient.updateClient.UpdateStepOn} checking:{checkingCounter} updateReady:{updateReadyCounter}");
-                    if (UpdateClient.updateClient.UpdateStepOn == UpdateStepOn.UpdateReadyToInstall)
+                    UpdateStepOn currentStep = UpdateClient.updateClient.UpdateStepOn;
+                    pollsOnStep = currentStep == lastStep ? pollsOnStep + 1 : 1;
+                    lastStep    = currentStep;
+                    Common.Utils.Log.Info($"{currentStep} checking:{checkingCounter} updateReady:{updateReadyCounter}");
+                    if (currentStep == UpdateStepOn.UpdateReadyToInstall)
                     {
                         updateReadyCounter++;
                         Common.Utils.Log.Info($"UpdateReady: {updateReadyCounter}");
@@ -98,10 +113,20 @@
                     }
                 }
 
-                // Reaching this point means the loop ran to completion in this process, and it is
-                // recorded as a failed check with the last step and both counts.
-                Common.Utils.Log.Info("UpdateCheck Failed");
-                UpdateChecker.UpdateProgressTracker(Configurations.InstallationConfig.productVersion, "*", $"Chk Failed - stp:{UpdateClient.updateClient.UpdateStepOn} chk:{checkingCounter} rdy:{updateReadyCounter} ");
+                if (updateReadyCounter < 3 || checkingCounter < 2)
+                {
+                    // Only the poll limit can end the loop with a threshold unmet. The record also
+                    // says how many polls in a row the client had spent on its last step.
+                    Common.Utils.Log.Info($"UpdateCheck gave up after {updateReadyCounter + checkingCounter} polls, last step:{lastStep} held:{pollsOnStep}");
+                    UpdateChecker.UpdateProgressTracker(Configurations.InstallationConfig.productVersion, "*", $"Chk TimedOut - stp:{lastStep} held:{pollsOnStep} chk:{checkingCounter} rdy:{updateReadyCounter} ");
+                }
+                else
+                {
+                    // Reaching this point means the loop ran to completion in this process, and it
+                    // is recorded as a failed check with the last step and both counts.
+                    Common.Utils.Log.Info("UpdateCheck Failed");
+                    UpdateChecker.UpdateProgressTracker(Configurations.InstallationConfig.productVersion, "*", $"Chk Failed - stp:{UpdateClient.updateClient.UpdateStepOn} chk:{checkingCounter} rdy:{updateReadyCounter} ");
+                }
             }
             catch (Exception ex)
             {
